The local MadLibs server picks each story with no regard for what has already been played, so players can get the same story twice in a row while others never appear. Play every available story once before any repeats, and avoid back-to-back repeats when the cycle restarts.

PickNewStory draws from the whole of _storyDefs every time and keeps nothing about earlier draws. With three stories A, B and C, a finished A goes straight back among the candidates, so A, A, B, A is a perfectly possible sequence and C can stay unseen for a long while. For a word game that is a poor result, because most of the fun lies in an unfamiliar story.

I want a list of stories not yet played that is refilled from _storyDefs when it runs out. Merely excluding the previous story would be smaller, but it still allows A, B, A, B with C never appearing. Shuffling _storyDefs itself would reorder the loaded definitions, and I prefer to leave that list alone. Drawing from a separate list also keeps SharedUtils.Random as the only source of chance, called with the same type of list as now.

The awkward moment is the refill. If a cycle ends on C, a full refill could hand out C again at once. So the story that just ended sits out that single draw and then rejoins the list, which means it still gets its turn in the new cycle. After A, B, C the next story is A or B, and C is available from the pick after that. On the very first pick there is no previous story to find, so Remove returns false and nothing is put back. With only one story the hold-back is skipped, and that story simply repeats as it does today.

A test should pin down that N distinct stories appear once each in every block of N picks, that the first pick of a block differs from the last of the one before, and that a single story keeps working. The memory lives on the component, so a newly created one starts a new cycle. A definition listed twice counts as two entries and could still follow itself. Vote handling through ReceiveOptionVote needs no change.

@@ -17,6 +17,8 @@
 	public class MadLibsFakeServer : ManagedBehaviour 
 	{
 		private List<MadLibsStoryDef> _storyDefs;
+		private List<MadLibsStoryDef> _unplayedStoryDefs = new List<MadLibsStoryDef>();
+		private MadLibsStoryDef _lastStoryDef;
 		private List<MadLibsWordOption> _fullOptionList;
 		private MadLibsStory _story;
 		private MadLibsWordOption[] _currentWordOptions;
@@ -60,7 +62,25 @@
 
 		private void PickNewStory()
 		{
-			MadLibsStoryDef storyDef = SharedUtils.Random(_storyDefs);
+			// Every story is played once before any of them comes round again.
+			bool heldBackLastStory = false;
+			if(_unplayedStoryDefs.Count == 0)
+			{
+				_unplayedStoryDefs.AddRange(_storyDefs);
+
+				// The story that just ended sits out the first pick of a new cycle, so that it
+				// does not follow itself.
+				heldBackLastStory = _unplayedStoryDefs.Count > 1 && _unplayedStoryDefs.Remove(_lastStoryDef);
+			}
+
+			MadLibsStoryDef storyDef = SharedUtils.Random(_unplayedStoryDefs);
+			_unplayedStoryDefs.Remove(storyDef);
+			if(heldBackLastStory)
+			{
+				_unplayedStoryDefs.Add(_lastStoryDef);
+			}
+
+			_lastStoryDef = storyDef;
 			_story = new MadLibsStory(storyDef, _fullOptionList);
 		}
 
